Each kill rolls against the same flat 20% chance to trigger the free dash charge boost, so an unlucky player can carry the item through a long run of kills and get nothing from it. Unlucky streaks should build towards a boost. The chance should start at 20%, rise by 5 points for every kill that fails the roll, and stop at 60%. It should return to 20% when a boost starts and whenever the item is picked up or dropped. Kills made during a running boost should not count. The percentage in the item's text should stay the starting 20%.

HandleKillEvent makes each kill an independent event. It draws UnityEngine.Random.value, returns if the value is at or above activationChance, which is 0.2, then returns if durationStopwatch is already running, and otherwise starts BoostDashCharges. Nothing is remembered between kills, so the tenth fruitless kill is worth exactly as much as the first. With a flat 20%, ten kills in a row without a boost come up about 10.7% of the time, which is often enough for a player to conclude that the item does nothing.

What is needed is a little memory: how many kills have failed the roll since the last boost. I keep that as an integer, missedKills, and derive the chance from it, rather than storing a float that gets nudged upward on each miss. The count has an obvious zero state, the arithmetic always starts from the same constant, and with zero misses the result is exactly activationChance, so the first roll behaves as it does today. The derivation goes into GetCurrentChance, which adds 0.05 per miss and clamps with Math.Min at 0.6. System is already imported, so that needs nothing extra.

The simplest alternative would be to raise activationChance itself. That makes the item stronger for everyone, lucky players included, while still allowing arbitrarily long dry streaks in principle and fairly long ones in practice. Another would be a guaranteed boost after a fixed number of kills, but the item is built around chance, and a hard guarantee invites counting. A rising chance with a ceiling keeps the roll meaningful. With 5 points per miss the ceiling is reached after eight misses, and the odds of ten straight failures drop to roughly 0.3%.

The order of the two checks in HandleKillEvent now matters. At present the roll comes first and the running check second, which is harmless because both simply return. If I only put a counter in the failing branch of the roll, kills made while a boost is active would be counted as misses, and the player would leave each boost with a chance already raised. So the durationStopwatch check moves ahead of the roll. A boost still never stacks, and a kill during one leaves the count alone. The side effect is that such kills no longer draw a random number, which would matter only if something depended on the exact sequence of draws; I think that is unlikely for a kill roll.

Take a roll of 0.22 on the kill right after one miss. Under the present lines 0.22 is not below 0.2, so the method returns and nothing happens. Under the new ones the chance after one miss is 0.25, the roll passes, missedKills goes back to zero and the coroutine starts. Now take a roll of 0.7 after eight misses: it fails today, and it still fails afterwards because the chance stops at 0.6. The same 0.22 on a first kill fails in both versions, since the chance with no misses is still 0.2.

The count also has to be cleared outside the kill path. The loot table in LootManager builds a single FreeDashChargesOnKillChance and keeps it under its staticID, so the same object is probably handed out again when the item is found later. Without a reset, a streak from an earlier time could leak into a fresh pickup. SetExtraMods receives the held status and stores it in itemHeld, so it is the natural place. I clear the count on every call rather than only when givenStatus is false, because that also covers a pickup not preceded by a clean drop. If something calls it again while the item is already held, the player merely loses the accumulated bonus; whether that ever happens still has to be checked.

ExtraInfo passes activationChance to PercentToStr, and I leave that as it is. It would be possible to show the raised chance there, but I don't know at what moments the text is read, and a number that moves with hidden state could look inconsistent between screens. The starting value remains a true statement about the item, provided the code says that this is what it means, so I put a short comment on the property.

The comments need the same care. The class summary promises a plain 20% chance, which stops being the whole story, so it has to describe the rise, the ceiling and the resets. The remark about a roll of 0.15 passing and 0.25 failing is true only with fewer than two misses behind the player, so it needs a qualification, and the remark about boosts not stacking should explain why the running check goes first.

A test would need control over the random value. It should pin down that a 0.22 roll fails on a fresh item and passes after one miss, that a roll of 0.6 or above fails however many misses precede it, that kills during a boost leave the chance unchanged, and that both a started boost and a call to SetExtraMods bring it back to 0.2. The constructor stays parameterless, so the entry in the loot table compiles as it does now.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// On a kill, has a 20% chance of boosting every charge-based dash skill of the parent player for 6
-/// s, unless a boost is already running. The coroutine plays effects, starts the stopwatch and
+/// On a kill, has a chance of boosting every charge-based dash skill of the parent player for 6 s,
+/// unless a boost is already running. The chance starts at 20%, and each kill that fails the roll
+/// adds 5 points to it, up to 60%. It returns to 20% when a boost starts and whenever the item is
+/// picked up or dropped. The coroutine plays effects, starts the stopwatch and
 /// applies an override of 99 max charges to those skills, resetting their cooldowns. When the
 /// stopwatch stops, it removes the override and starts each skill's cooldown timer.
 /// SetItemBarStatus reflects held, active and idle states at each step.
@@ -12,13 +14,25 @@
     public static string staticID = "FreeDashChargesOnKillChance";
     
     private NumVarStatMod chargeMod;
+    /// <summary>
+    /// The starting chance, used while there are no missed kills.
+    /// </summary>
     private const float activationChance = 0.2f;
+    /// <summary>
+    /// Added to the chance for every kill that fails the roll.
+    /// </summary>
+    private const float chanceGainPerMiss = 0.05f;
+    private const float maxActivationChance = 0.6f;
     /// <summary>
     /// This is set through SetExtraMods; when false, the item is removed from the item bar.
     /// </summary>
     private bool itemHeld;
     private int chargeIncrease = 99;
     private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(6.0f);
+    /// <summary>
+    /// Kills that failed the roll since the last boost, or since the item was picked up.
+    /// </summary>
+    private int missedKills = 0;
 
     public FreeDashChargesOnKillChance() {
         ID = FreeDashChargesOnKillChance.staticID;
@@ -26,10 +40,13 @@
         chargeMod = new NumVarStatMod(ID, chargeIncrease, 10, VarStatModType.Override, false);
     }
 
+    // Shows the starting chance, not the one raised by missed kills.
     protected override string ExtraInfo { get { return(PercentToStr(activationChance, String.Empty)); } }
 
     public override void SetExtraMods(bool givenStatus) {
         itemHeld = givenStatus;
+        // A streak of misses must not carry over to the next time the item is held.
+        missedKills = 0;
         SetItemBarStatus();
     }
 
@@ -39,11 +56,28 @@
         else { UpdateItemBar(ItemStatusBar.ItemState.Disabled); }
     }
 
+    /// <summary>
+    /// Chance that the next kill starts a boost. Grows with each missed kill and never goes above
+    /// maxActivationChance.
+    /// </summary>
+    private float GetCurrentChance() {
+        float raisedChance = activationChance + (missedKills * chanceGainPerMiss);
+        return(Math.Min(raisedChance, maxActivationChance));
+    }
+
     public override void HandleKillEvent(Entity givenEntity, AttackInfo givenInfo) {
-        // A roll of 0.15 passes and 0.25 does not. A running boost also blocks new ones, so boosts
-        // never stack.
-        if (UnityEngine.Random.value >= activationChance) { return; }
-        if (durationStopwatch.IsRunning == true)          { return; }
+        // A running boost blocks new ones, so boosts never stack. This is checked before the roll
+        // so that kills made during a boost do not count as misses.
+        if (durationStopwatch.IsRunning == true) { return; }
+
+        // With no misses, a roll of 0.15 passes and 0.25 does not. After two misses the chance is
+        // 0.3, so 0.25 passes as well.
+        if (UnityEngine.Random.value >= GetCurrentChance()) {
+            missedKills++;
+            return;
+        }
+
+        missedKills = 0;
         parentPlayer.StartCoroutine(BoostDashCharges());
     }
 
